When a row repeats the key of an earlier row, the duplicate error only says 重複 and names no row. On a large file the user then has to search for the matching row by hand. The error should name the row where that key first appeared.

Today the duplicate check is a count. For each row that gets through to the last field with all four codes recorded and `checkChohukuFlg` still set, the key is added to `checkChohukuList`, and `checkChohuku` counts how many stored keys match. Exactly one match passes. Anything more produces an error whose item-name column is simply `ERROR_CHOHUKU`, with empty column and tag. The stored keys carry no row number, so the error cannot say what the row collides with, even though the caller passes `rowNo` on every call.

I cannot add a row number to `DObjCheckChohuku`, because it belongs to the data-object layer. Instead I keep a parallel list of row numbers in this class. It is appended at the same moment as `checkChohukuList`, so index i in one list matches index i in the other. In `checkChohuku`, I collect the indices of the matching keys instead of counting them. The count test is still "exactly one passes", so the pass/fail outcome is unchanged. On failure, the row at the first matching index goes into the item-name text through a new display format, `{0}（{1}行目）`. The warning and hint messages stay as they are. I do not format the row into `Message.IA010_112`, because that resource probably has no placeholder for it.

Extend the example from the comment in `CheckAll`: rows 2, 5 and 7 share all four codes. Today row 2 passes and rows 5 and 7 each report an item name of 重複. With the change, row 2 still passes. Row 5 reports 重複（2行目）. Row 7 also reports 重複（2行目）, because the first stored copy is row 2, not the nearest one. Rows kept out of the list, for example because the 1200 value was rejected or `kojiCd` was empty, add no entry to either list, so the indices stay aligned. Both lists live as long as the instance, which the caller creates once per run.

A test should check that a single row produces no error, that the second and third copies both name the first row's number, and that the column and tag of the duplicate error are still empty. The comments in `CheckAll` and `checkChohuku` that describe the item-name value need updating.

@@ -59,6 +59,9 @@
         /// <summary>重複エラー表示用値</summary>
         private const string ERROR_CHOHUKU = "重複";
 
+        /// <summary>重複エラー表示用値_最初の一致行</summary>
+        private const string DSP_CHOHUKU_ROW = "{0}（{1}行目）";
+
         /// <summary>"00"</summary>
         private const string NO00 = "00";
 
@@ -200,6 +203,9 @@
 
         /// <summary>重複チェック格納リスト</summary>
         private IList<DObjCheckChohuku> checkChohukuList { get; set; }
+
+        /// <summary>重複チェック格納行№リスト（checkChohukuListと同順）</summary>
+        private IList<int> checkChohukuRowList = new List<int>();
 
         /// <summary>エンコード</summary>
         private Encoding enc = Encoding.GetEncoding("shift_jis");
@@ -312,7 +318,7 @@
                     // This runs only on the last field, after every key code could be recorded.
                     // The key is added before checkChohuku runs, so the row always matches itself.
                     // Example: rows 2 and 5 share all four codes; row 2 counts 1 and passes, row 5
-                    // counts 2 and is reported, so only later copies are flagged.
+                    // counts 2 and is reported as 重複（2行目）, so only later copies are flagged.
                     checkChohukuList.Add(new DObjCheckChohuku()
                     {
                         KojiCd = kojiCd,
@@ -320,6 +326,8 @@
                         MeisaiZokuseiCd = meisaiZokuseiCd,
                         HojyoMeisaiCd = hojyoMeisaiCd,
                     });
+                    // The row number is stored at the same index as the key.
+                    checkChohukuRowList.Add(rowNo);
 
                     _recurError = checkChohuku(rowNo);
                     _recurList = setErrorData(_recurList, _recurError);
@@ -773,11 +781,15 @@
         /// <returns>エラーデータ（正常時はnull）</returns>
         private DObjErrorData checkChohuku(int rowNum)
         {
+            // 一致したデータの格納位置
+            List<int> _matchIdx = Enumerable.Range(0, checkChohukuList.Count)
+                .Where(i => checkChohukuList[i].KojiCd == kojiCd &&
+                            checkChohukuList[i].MeisaiCd == meisaiCd &&
+                            checkChohukuList[i].MeisaiZokuseiCd == meisaiZokuseiCd &&
+                            checkChohukuList[i].HojyoMeisaiCd == hojyoMeisaiCd).ToList();
+
             // 一致したデータが1つならOK
-            if (checkChohukuList.Where(x => x.KojiCd == kojiCd &&
-                                            x.MeisaiCd == meisaiCd &&
-                                            x.MeisaiZokuseiCd == meisaiZokuseiCd &&
-                                            x.HojyoMeisaiCd == hojyoMeisaiCd).Count() == 1)
+            if (_matchIdx.Count == 1)
             {
                 return null;
             }
@@ -785,9 +797,10 @@
             string _wMsg = Message.EA010_112;
             string _iMsg = Message.IA010_112;
 
-            // The duplicate error has no column or tag; ERROR_CHOHUKU fills the item-name column,
-            // marking a row-level error on the later row.
-            return getErrorData(rowNum, string.Empty, string.Empty, ERROR_CHOHUKU, _wMsg, _iMsg);
+            // The duplicate error has no column or tag; ERROR_CHOHUKU with the row number of the
+            // first stored copy fills the item-name column, marking a row-level error on the later row.
+            string _komoku = string.Format(DSP_CHOHUKU_ROW, ERROR_CHOHUKU, checkChohukuRowList[_matchIdx[0]]);
+            return getErrorData(rowNum, string.Empty, string.Empty, _komoku, _wMsg, _iMsg);
         }
         #endregion
     }
